The camera tour in CameraController runs forever. Once the scene starts, the only control a caller has is setCamera, which restarts the loop from the start pose. There is no way to run the tour a set number of times and then settle on the start view. There is also no way to hold the camera where it is and continue later, to end the tour early, or to ask whether it is still running. Add these controls. Scenes that configure nothing new must still loop endlessly exactly as they do now.

Each fixed step, FixedUpdate moves the camera through a fixed chain of phases held in _direction. Up moves forward along z until the start z plus _VerticalDistance. Bottom moves back until z drops to the start. Vertical nudges forward and snaps onto _CameraPosition, then hands over to Right. Right and Left sweep the yaw. HoriZontal sweeps right again until the Euler y leaves the band above 330 and below 360. At that point it reapplies _CameraRotation and sets _direction back to Up. Nothing in this chain ever stops. Nothing outside the class can influence it except setCamera, which sets _direction to Up and restores the saved rotation and position.

So the class is a tour that can only be restarted. A scene that wants the camera to make one or two passes and then rest on its start view has no way to ask for that. A menu or dialog that wants the camera to hold still for a moment has nothing to call. Disabling the component would stop FixedUpdate, but it would leave the camera wherever it was mid-sweep, and the component would not record that it had been stopped. None of the tour's state is readable either: _direction is a private field of a private enum type.

I want four things. The first is a serialized loop limit, where zero or less means endless, so that scenes that never set it keep today's behaviour. The second is a pause that freezes the pose and phase and a resume that continues from the same spot. The third is a stop that puts the camera back on its start pose and ends the tour. The fourth is a set of read-only views of whether the tour is paused or finished and how many loops have been completed. setCamera keeps its name and its meaning of restarting from the start pose. It also clears the loop count, the pause and the finished state, since a restart that left the tour paused or finished would not restart anything.

The natural place to count a loop is where the code already decides that one is over: the branch in HoriZontal that sets _direction to Up and reapplies _CameraRotation. When I add a new Direction value for "stopped", every switch would have to know about it, and the enum is private anyway. Instead I keep two booleans, _Paused and _Finished, and one early return at the top of FixedUpdate. If either flag is set, the step does nothing. The phase and _Rotation survive untouched, so Resume continues exactly where Pause left off.

Restoring the start pose is currently written once, inline in setCamera: identity rotation, Rotate by _CameraRotation, then the saved position. Stop and the end of the final loop need the same three statements. So I pull them into a private RestoreStartPose, which setCamera now calls after resetting its state. The order of the three statements does not change, so setCamera leaves the transform exactly as it does today.

At the end of a loop, HoriZontal keeps doing what it does now: it sets _direction to Up and reapplies the saved rotation. After that it increments _CompletedLoops. If _LoopCount is positive and the count has reached it, it calls RestoreStartPose and sets _Finished. Vertical already snaps the position onto _CameraPosition before the sweep starts, and the sweep only changes rotation. So the position at that point should already be the start. Restoring the full pose costs nothing and makes the resting view exact. _direction is left at Up, so a later setCamera or a fresh start begins with the forward move, as today.

Stop sets _Finished, clears _Paused, sets _direction to Up and restores the start pose. Clearing the pause matters. Otherwise a stopped tour would report itself as paused, and the two states would overlap for no reason. Pause is ignored when the tour has finished, so IsPaused never turns true on a tour that is not running. Resume just clears the flag. On a finished tour that changes nothing, because the guard in FixedUpdate still sees _Finished. The only way out of the finished state is setCamera, and I say so in a comment.

I expose the limit as a LoopCount property with get and set as well as the serialized field. A script can then change it at runtime without reaching into serialized data. If it is lowered below the loops already completed, the tour finishes at the end of the current loop, because the check is greater-or-equal. If it is set to zero, the tour becomes endless again. I leave these semantics as they are rather than clamping, because they are easy to state and easy to rely on.

Take the default case first. The example scene builds the controller by setting _HorizontalDistance, _VerticalDistance, _SpeedX and _SpeedRotation by name, probably through reflection on the serialized fields. It never touches _LoopCount, so the limit stays at 0. Today, every HoriZontal completion sends the tour back to Up. With the new lines, every HoriZontal completion still sends it back to Up and increments _CompletedLoops. The test _LoopCount>0 fails, so the tour never finishes. Both flags start false, so the early return never fires. The camera's path is the same step for step.

Now take a scene that sets _LoopCount to 2. The first time HoriZontal sees y leave the 330 to 360 band, _CompletedLoops becomes 1. One is not at least two, so the tour goes on with Up. The second time, _CompletedLoops becomes 2, which meets the limit. The start pose is restored, _Finished is true, and every later FixedUpdate returns immediately. The camera rests on the saved position and rotation until setCamera is called. setCamera resets the count to 0 and starts the two loops again.

Pause needs one more check. Say Pause is called while Left is halfway through its sweep. The next steps return early, so transform.rotation stays exactly as Left last wrote it, and _direction stays Left. After Resume, Left reads the rotation back from eulerAngles, subtracts _SpeedRotation and carries on. The Euler reading gives back the same kind of angle it would have given without the pause, so the band tests in Left and HoriZontal behave as if there had been no pause at all.

There is one timing edge. Pause or Stop might be called before Start has run, right after the component is added. Pause only sets a flag, and Start does not touch the new flags, so the pause survives into the first FixedUpdate. That is why I deliberately do not reset the flags in Start. Stop before Start would restore a zero pose, because the saved pose is not captured yet. setCamera already has the same exposure today, so I leave that behaviour alone rather than change the order in which the start pose is captured.

The header comment promises an endless loop and describes setCamera only as a restart. I update it to mention the loop limit, what zero means, the pause and stop controls, and what setCamera now clears. I also update the comment in HoriZontal that says the forward loop restarts, because that is no longer true on the last loop.

A test should cover several cases. With _LoopCount left at 0, IsFinished stays false across several full loops while CompletedLoops climbs. With _LoopCount of 1, the component reports finished right after the first HoriZontal completion, and the transform equals the saved start pose. Pause followed by several fixed steps must leave the transform unchanged, and Resume must continue the same phase. Stop while paused must leave IsPaused false and IsFinished true. Finally, setCamera after a finished tour must set CompletedLoops back to 0 and let the camera move again on the next step.

@@ -2,8 +2,11 @@
  * Loops the camera through a fixed sequence on each fixed step. It moves forward along z by
  * _VerticalDistance, back to the saved start, then nudges forward and snaps onto the start. Next
  * it sweeps yaw right, back left, and right again until yaw leaves the 330 to 360 band. The saved
- * rotation is then restored and the loop restarts. setCamera restarts the loop from the saved
- * start pose.
+ * rotation is then restored and the loop restarts, unless _LoopCount full loops have been
+ * completed; then the camera is left on the saved start pose and the tour stops. A _LoopCount
+ * of zero or less loops forever. Pause holds the current pose and phase and Resume continues
+ * from there. Stop returns to the saved start pose and ends the tour. setCamera restarts the
+ * loop from the saved start pose and clears the loop count, any pause and any stop.
  */
 using UnityEngine;
 
@@ -31,11 +34,19 @@
 	[SerializeField]
 	private float _SpeedRotation;
 	
+	// Full loops to run before resting on the start pose; zero or less loops forever.
+	[SerializeField]
+	private int _LoopCount;
+	
 	
 	private Vector3 _CameraPosition;
 	private Vector3 _CameraRotation;
 	
 	private Direction _direction;
+	
+	private int _CompletedLoops;
+	private bool _Paused;
+	private bool _Finished;
 	
 	private Vector3 _Rotation;
 	// Use this for initialization
@@ -49,13 +60,72 @@
 	
 	public void setCamera()
 	{
+		_CompletedLoops=0;
+		_Paused=false;
+		_Finished=false;
 		_direction=Direction.Up;
+		RestoreStartPose();
+	}
+	
+	public int LoopCount
+	{
+		get { return _LoopCount; }
+		set { _LoopCount=value; }
+	}
+	
+	public int CompletedLoops
+	{
+		get { return _CompletedLoops; }
+	}
+	
+	public bool IsPaused
+	{
+		get { return _Paused; }
+	}
+	
+	public bool IsFinished
+	{
+		get { return _Finished; }
+	}
+	
+	// Holds the camera where it is; the current phase continues on Resume.
+	public void Pause()
+	{
+		if(!_Finished)
+		{
+			_Paused=true;
+		}
+	}
+	
+	// Has no effect on a finished tour; only setCamera starts that again.
+	public void Resume()
+	{
+		_Paused=false;
+	}
+	
+	public void Stop()
+	{
+		_Paused=false;
+		_Finished=true;
+		_direction=Direction.Up;
+		RestoreStartPose();
+	}
+	
+	private void RestoreStartPose()
+	{
 		transform.rotation=Quaternion.identity;
 		transform.Rotate(_CameraRotation);
 		transform.position=_CameraPosition;
 	}
 	
 	void FixedUpdate () {
+		
+			// A paused tour keeps its pose and phase; a finished one stays on the start pose
+			// until setCamera restarts it.
+			if(_Paused || _Finished)
+			{
+				return;
+			}
 		
 		
 			switch(_direction)
@@ -111,13 +181,21 @@
 					transform.Rotate(_Rotation);
 					
 					// Turning right from the left end, y climbs toward 360 and wraps to a small
-					// value. Once y is outside 330 to 360, the saved rotation is reapplied and the
-					// forward loop restarts.
+					// value. Once y is outside 330 to 360, the saved rotation is reapplied and one
+					// loop is counted. The forward loop restarts unless _LoopCount loops are done.
 					if(!(_Rotation.y>330 && _Rotation.y<360) && _Rotation.y>=0 )
 					{
 						_direction=Direction.Up;
 						transform.rotation=Quaternion.identity;
 						transform.Rotate(_CameraRotation);
+						_CompletedLoops++;
+						if(_LoopCount>0 && _CompletedLoops>=_LoopCount)
+						{
+							// Vertical already snapped the position to the start, so restoring
+							// the full pose only settles the camera exactly on its start view.
+							RestoreStartPose();
+							_Finished=true;
+						}
 					}
 				break;
 
